Approving a stock count goes wrong when several lines name the same item. If the store has no stock row for it, each such line creates its own row, and the full list of missing serials given for the item is used again for every line, though it describes the item's whole shortage. Approval should treat an item's shortages as one adjustment and its surpluses as another, leave one stock row per item, and use the missing serials once, for the shortage when there is one. Counts that name each item on one variance line must behave as they do today.

The loop in the handler works one variance line at a time, but most of what it touches belongs to an item, not to a line. The comment above itemIds already says that several lines may name the same item and uses Distinct for the preload. The loop itself never takes that into account, and that mismatch is the root of the problem.

The clearest fault is the stock row. Each pass looks up stock with FirstOrDefault on the preloaded stocks list, and when it finds nothing it builds a BranchStock and adds it to db.BranchStocks only. The list is not told. A second line for the same item therefore searches the same list, finds nothing again, and builds a second row for the same store and item.

Take an item without a row and two lines with variances of +4 and +3. Under the present lines the first pass creates a row starting at 4 and the second creates another starting at 3. Whether the save then fails on a unique index or leaves two rows still has to be checked in the model configuration, but neither is acceptable. With the new lines the two become a single surplus of +7, and one row is created with 7.

The second fault is in the serial call. request.MissingSerials is keyed by item, so the list under a key describes everything missing for that item. The present code passes that whole list to ForCountVariance for every line. With lines of -1 and -2 and three names, the first call gets -1 with three names and the second gets -2 with the same three. Neither call sees a variance that matches the list. With the new lines there is one call, with -3 and the three names.

The simplest idea is to net everything per item, but I don't want that. Lines of -2 and +1 on a serial-tracked item would net to -1 while the caller has named two missing serials, so the list would no longer fit the quantity. Lines of -1 and +1 would net to nothing and the named serial would be ignored without a word. Netting would also hide from the movement history that something was missing and something else turned up.

So I group by item and direction. All shortages of an item add up to one negative total, and all surpluses to one positive total. Both come out of a GroupBy on the non-zero lines, so a total can never be zero, because every member of a group has the same sign. Groups come out in the order their first line appears, so a count with one variance line per item is processed in the same order and with the same quantities as now.

The other option is to keep one pass per line, remember the created row, and deal the serial names out between the lines. That would fix the row, but dealing out names means choosing which line owns which serial, and what to do when there are too many or too few. The request carries no such information. Handing the whole list to the whole shortage leaves that judgement with ForCountVariance, where it sits today.

An item can still come round twice, once for a shortage and once for a surplus, so grouping alone does not cure the duplicate row. The branch that creates a row must also add it to stocks. With lines of -2 and +5 and no row, the present code creates one row from -2 and another from +5. The new code creates a row from -2, finds it on the second pass and adjusts it by 5, which should leave 3.

That has two useful side effects on the second pass. The cost now comes from stock.CostPrice of the row just created instead of asking NewStockRowCost again, and that row was created with the same recomputedCost. SettleDeficit also receives the row's CurrentStock instead of the fallback of 0, so a batch-kept item settles its surplus against the shortage just recorded. Both match what already happens when the row existed beforehand.

For the surplus pass I have to decide what to do with the missing names. If the item also has a shortage, the names belong there and the surplus gets null, which the call can already receive when the request has no names. If the item has only a surplus, I keep passing whatever the request holds, exactly as now, so that any check ForCountVariance makes on that input still runs. A small set of item ids with a shortage is enough to tell the cases apart.

Batches follow the same totals. A shortage drains once for the whole amount instead of once per line, and a surplus creates one adjustment batch instead of one per line. Splitting a drain over several batches still gives one movement per batch: 5 units drained as 3 and 2 gives -3 and -2, whether the 5 came from one line or from two.

The visible consequence is in the movement history. Two shortage lines of the same item, say -3 and -2, today yield at least two movements, and will yield one of -5 when a single batch or no batch is involved. I think that is right, since the movement carries the count's number and id, and the count still holds its lines. The figure in the closing log entry also becomes the number of adjustments, which suits its wording and is unchanged when no item repeats.

Quantities keep whatever type the line uses, because the grouping sums the property and the loop deconstructs the result without naming a type. The lookup of a missing item still aborts the approval with NotFoundException and the same id. The comments that speak of each line, including the summary at the top, have to speak of totals per item instead.

Tests should pin the repeated item. Lines of +4 and +3 without a row must leave one row of 7 and one movement; lines of -2 and +5 without a row must leave one row and two movements; lines of -1 and -2 with three named serials must make those three serials go missing once. A mixed serial item with -2, +1 and two names should show that the surplus does not consume the names. A count with one variance line per item should produce the same movements, batches and rows as before.

@@ -2,9 +2,10 @@
  * Approves a submitted stock count for the current tenant and turns each counted variance into
  * stock changes. The handler loads the count with its lines, opens or joins a store transaction
  * and resolves the store. It then claims the count with a status-guarded update before touching
- * any stock. For each line with a non-zero variance it adjusts batches for batch-kept items,
- * records adjustment movements, applies serial changes, and updates or creates the store's stock
- * row. The count is then approved and saved in one call, the transaction is committed when one was
+ * any stock. Lines with a non-zero variance are added up per item, shortages apart from surpluses.
+ * For each such total it adjusts batches for batch-kept items, records adjustment movements,
+ * applies serial changes, and updates or creates the store's single stock row for the item. The
+ * count is then approved and saved in one call, the transaction is committed when one was
  * returned, and a DTO is built from the saved state.
  */
 using Microsoft.EntityFrameworkCore;
@@ -57,20 +58,35 @@
             throw new DomainException("COUNT_NOT_SUBMITTED", "Only submitted counts can be approved.");
 
         // Only non-zero variances change stock; a count without variances skips this block and is
-        // still approved.
-        var varianceLines = count.Lines.Where(l => l.VarianceQuantity != 0).ToList();
-        if (varianceLines.Count > 0)
+        // still approved. Several lines may name the same item, so they are added up per item
+        // first. Shortages and surpluses stay apart: netting them would hide a loss behind a find
+        // and leave the named missing serials without a matching quantity.
+        var adjustments = count.Lines
+            .Where(l => l.VarianceQuantity != 0)
+            .GroupBy(l => (l.InventoryItemId, IsShortage: l.VarianceQuantity < 0))
+            .Select(g => (
+                ItemId: g.Key.InventoryItemId,
+                g.Key.IsShortage,
+                Variance: g.Sum(l => l.VarianceQuantity)))
+            .ToList();
+        if (adjustments.Count > 0)
         {
-            // Distinct because several lines may name the same item, which keeps the preload
-            // queries small.
-            var itemIds = varianceLines.Select(l => l.InventoryItemId).Distinct().ToList();
+            // Distinct because an item may have both a shortage and a surplus, which keeps the
+            // preload queries small.
+            var itemIds = adjustments.Select(a => a.ItemId).Distinct().ToList();
+            // Tells a surplus whether the item's missing serials belong to a shortage instead.
+            var shortItemIds = adjustments
+                .Where(a => a.IsShortage)
+                .Select(a => a.ItemId)
+                .ToHashSet();
 
             // Preload everything the count touches in one pass each, then
             // read the loop's working set from memory.
             var items = await db.InventoryItems
                 .Where(i => itemIds.Contains(i.Id))
                 .ToDictionaryAsync(i => i.Id, ct);
-            // Stock rows are matched by the resolved store rather than by the count's branch.
+            // Stock rows are matched by the resolved store rather than by the count's branch. Rows
+            // created in the loop join this list, so an item's second adjustment finds them.
             var stocks = await db.BranchStocks
                 .Where(bs => bs.StoreId == store.StoreId && itemIds.Contains(bs.InventoryItemId) && bs.TenantId == tenant.TenantId)
                 .ToListAsync(ct);
@@ -99,39 +115,41 @@
             var serialsForCount = await SerialLedger.PreloadNamedAsync(
                 db, tenant.TenantId, store, serialItemIds, namedForCount, ct);
 
-            foreach (var line in varianceLines)
+            // An item comes round at most twice: once for its shortage, once for its surplus.
+            foreach (var (itemId, isShortage, variance) in adjustments)
             {
                 // An item missing from the preload aborts the whole approval, since nothing has
                 // been saved yet.
-                if (!items.TryGetValue(line.InventoryItemId, out var item))
-                    throw new NotFoundException(nameof(Domain.Inventory.Aggregates.InventoryItem), line.InventoryItemId);
-
-                var stock = stocks.FirstOrDefault(bs => bs.InventoryItemId == line.InventoryItemId);
+                if (!items.TryGetValue(itemId, out var item))
+                    throw new NotFoundException(nameof(Domain.Inventory.Aggregates.InventoryItem), itemId);
+
+                var stock = stocks.FirstOrDefault(bs => bs.InventoryItemId == itemId);
 
                 var transactionGroupId = Guid.NewGuid();
-                // An existing stock row's cost price wins; only a store with no row for the item
-                // asks NewStockRowCost.
+                // An existing stock row's cost price wins, including that of a row created by the
+                // item's other adjustment; only a store with no row for the item asks
+                // NewStockRowCost.
                 var recomputedCost = stock?.CostPrice ?? await NewStockRowCost.ForAsync(
-                    db, tenant.TenantId, store, line.InventoryItemId, ct);
+                    db, tenant.TenantId, store, itemId, ct);
                 var slices = new List<BatchLedger.LotSlice>();
                 BatchStock? createdBatch = null;
 
                 if (BatchLedger.KeepsBatches(item))
                 {
-                    if (line.VarianceQuantity < 0)
+                    if (isShortage)
                     {
-                        // A negative variance drains batches by its absolute value, e.g. a
-                        // variance of -5 removes 5 units.
-                        var (drain, _) = BatchLedger.Remove(item, batchesByItem[item.Id], -line.VarianceQuantity, recomputedCost);
-                        slices = BatchLedger.Slices(drain, -line.VarianceQuantity);
+                        // A shortage drains batches once by its absolute value, e.g. lines of -3
+                        // and -2 together remove 5 units.
+                        var (drain, _) = BatchLedger.Remove(item, batchesByItem[item.Id], -variance, recomputedCost);
+                        slices = BatchLedger.Slices(drain, -variance);
                     }
                     else
                     {
-                        // A positive variance becomes one new adjustment batch, settled against
-                        // the current stock, which is 0 when no row exists.
+                        // A surplus becomes one new adjustment batch however many lines it came
+                        // from, settled against the current stock, which is 0 when no row exists.
                         createdBatch = BatchLedger.CreateAdjustmentBatch(
-                            tenant.TenantId, item.Id, store, transactionGroupId, line.VarianceQuantity, recomputedCost);
-                        BatchLedger.SettleDeficit(createdBatch, stock?.CurrentStock ?? 0, line.VarianceQuantity);
+                            tenant.TenantId, item.Id, store, transactionGroupId, variance, recomputedCost);
+                        BatchLedger.SettleDeficit(createdBatch, stock?.CurrentStock ?? 0, variance);
                         db.BatchStocks.Add(createdBatch);
                     }
                 }
@@ -140,15 +158,16 @@
                 // everything else.
                 var movementSlices = slices.Count > 1
                     ? slices.Select(sl => (DeltaQuantity: -sl.Quantity, Batch: (BatchStock?)sl.Batch)).ToList()
-                    : [(line.VarianceQuantity, slices.Count == 1 ? slices[0].Batch : null)];
-                // Example: a variance of -5 drained as 3 and 2 from two batches gives movements of
-                // -3 and -2; a single slice or a positive variance gives one movement for the full
-                // variance, with the created batch filled in through the fallbacks.
+                    : [(variance, slices.Count == 1 ? slices[0].Batch : null)];
+                // Example: a shortage of 5 drained as 3 and 2 from two batches gives movements of
+                // -3 and -2, whatever lines it came from; a single slice or a surplus gives one
+                // movement for the item's full total, with the created batch filled in through the
+                // fallbacks.
                 var movements = new List<StockMovement>();
                 foreach (var (deltaQuantity, batch) in movementSlices)
                 {
                     movements.Add(StockMovement.CreateAdjustment(
-                        tenant.TenantId, store, line.InventoryItemId,
+                        tenant.TenantId, store, itemId,
                         deltaQuantity, item.BaseUomId, deltaQuantity,
                         BatchLedger.SliceCost(item, batch, recomputedCost),
                         tenant.UserId, count.CountNumber, "StockCount", count.Id,
@@ -162,21 +181,26 @@
                 var movement = movements[0];
                 db.StockMovements.AddRange(movements);
 
-                SerialLedger.ApplyCountVariance(
-                    SerialLedger.ForCountVariance(
-                        item, store, line.VarianceQuantity,
-                        request.MissingSerials?.GetValueOrDefault(line.InventoryItemId),
-                        serialsForCount),
-                    line.VarianceQuantity, movement.Id);
-
-                // A missing row is created with the variance as its starting quantity, e.g. a
-                // variance of +4 creates a row holding 4.
+                // The missing serials are named per item and describe its whole shortage. A
+                // surplus of the same item must not use them a second time; an item with only a
+                // surplus still passes on whatever the request named.
+                var missingSerials = isShortage || !shortItemIds.Contains(itemId)
+                    ? request.MissingSerials?.GetValueOrDefault(itemId)
+                    : null;
+                var affectedSerials = SerialLedger.ForCountVariance(
+                    item, store, variance, missingSerials, serialsForCount);
+                SerialLedger.ApplyCountVariance(affectedSerials, variance, movement.Id);
+
+                // A missing row is created with the total as its starting quantity, e.g. lines of
+                // +4 and +3 create one row holding 7.
                 if (stock != null)
-                    stock.AdjustQuantity(line.VarianceQuantity);
+                    stock.AdjustQuantity(variance);
                 else
                 {
-                    var newStock = BranchStock.Create(tenant.TenantId, store, line.InventoryItemId, line.VarianceQuantity, recomputedCost);
+                    var newStock = BranchStock.Create(tenant.TenantId, store, itemId, variance, recomputedCost);
                     db.BranchStocks.Add(newStock);
+                    // Without this the item's other adjustment would create a second row.
+                    stocks.Add(newStock);
                 }
             }
         }
@@ -188,7 +212,7 @@
         if (transaction != null) await transaction.CommitAsync(ct);
 
         logger.LogInformation("Stock count {CountId} approved with {VarianceCount} variance adjustments",
-            count.Id, varianceLines.Count);
+            count.Id, adjustments.Count);
 
         // The DTO is built after saving, so it reflects the approved state.
         return await StockCountDtoMapper.BuildDto(db, count, ct);
